An `AdGroup` says what a group is called and whether it is local, but not what kind of group it is. Code working with one cannot tell a security group from a distribution group, nor a domain local group from a global or universal one, without querying the directory again. Make both facts available on the group object, with a clear "unknown" when they were never read. Existing callers and the JSON form of a group must stay as they are.

When an `AdGroup` is built from a directory principal, the constructor copies values such as the NetBIOS name and derives `IsLocalAccount` from the context type. The principal also knows whether the group is security enabled and which scope it has, but neither value is copied. Once construction is over those facts are gone, and anyone holding the `AdGroup` has to look the group up a second time to learn them.

The distinction matters because the two kinds behave differently in Windows. A distribution group is meant for mail and does not end up in a user's logon token, so picking one where rights are to be assigned has no useful effect. Scope matters as well, since a domain local group is only meaningful inside its own domain. `GroupPrincipal` already offers both as `IsSecurityGroup` and `GroupScope`, so reading them while the principal is at hand is the natural moment.

I considered a single enum of our own combining the two, but the platform types already say it precisely and a second vocabulary would need mapping. Both are nullable on `GroupPrincipal`, and I keep them nullable here. A plain `bool` would force a guess whenever the directory gives no answer, and "not a security group" is a different statement from "nobody asked". The setters are private, because these are facts read from the directory and not something a caller should adjust.

The constructor argument is declared as the general `Principal`, so I use an `as` cast to `GroupPrincipal` and only read the values when it succeeds. A principal of another type still yields the object it yields today, with the two new properties left null. The constructor that takes plain values has no source for either fact. `AdHandler` calls it with five arguments, so I leave its signature alone and state in its remarks that both properties stay null. Widening it with optional parameters can wait until a caller actually has the values.

These objects are probably turned into JSON somewhere in the web application, and two extra members would change that output. I therefore mark both properties with `JsonIgnore`, which needs the `Newtonsoft.Json` namespace beside the `Linq` one already imported. I also leave the `IAdGroup` interface untouched, so code that only holds the interface does not gain these members; extending it would be a separate decision. It still has to be checked whether reading the two values adds noticeable time when many groups are loaded.

Take a universal distribution group found in a domain. Under the present lines the result has `IsLocalAccount` false and nothing that hints at its kind. Under the new lines it also has `IsSecurityGroup` false and `Scope` equal to `GroupScope.Universal`. A group built from a name, a SID, an empty NetBIOS name, a domain and `false` has null in both properties, while the passed values are stored as before. A test should pin down that second case, since it needs no directory, and should check that serialising such a group with Newtonsoft mentions neither property. The first case needs a real domain or a known local group to run against.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using Cysaren.ActiveDirectory;
 using Cysaren.WebAccessMvc.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Cysaren.WebAccessMvc.Classes
@@ -13,6 +14,23 @@
     /// </summary>
     public class AdGroup : AdAccount, IAdGroup
     {
+        #region Properties
+        /// <summary>
+        /// True if the group is a security group, false if it is a distribution group.
+        /// Null if the kind of the group was not read from the directory.
+        /// </summary>
+        // Not serialized, so the JSON form of a group stays unchanged.
+        [JsonIgnore]
+        public bool? IsSecurityGroup { get; private set; }
+
+        /// <summary>
+        /// The scope of the group (local, global or universal).
+        /// Null if the scope was not read from the directory.
+        /// </summary>
+        [JsonIgnore]
+        public GroupScope? Scope { get; private set; }
+        #endregion
+
         #region Construct
         /// <summary>
         /// Constructs a new instance of the type <see cref="AdGroup"/>.
@@ -32,6 +50,15 @@
             // Groups found through a machine context are marked local, and this flag decides how
             // user groups are loaded.
             IsLocalAccount = (pGroupPrincipal.Context.ContextType == ContextType.Machine);
+
+            // The parameter is a general Principal; only a real GroupPrincipal knows its kind and
+            // scope. For any other principal both values stay null.
+            GroupPrincipal lGroupPrincipal = pGroupPrincipal as GroupPrincipal;
+            if (lGroupPrincipal != null)
+            {
+                IsSecurityGroup = lGroupPrincipal.IsSecurityGroup;
+                Scope = lGroupPrincipal.GroupScope;
+            }
         }
 
         /// <summary>
@@ -42,6 +69,10 @@
         /// <param name="pNetBiosName">The group's NetBiosName</param>
         /// <param name="pDomain">The group's domain</param>
         /// <param name="pIsLocalAccount">True if the group belongs to the local machine, otherwise false.</param>
+        /// <remarks>
+        /// The directory is not queried here, so <see cref="IsSecurityGroup"/> and
+        /// <see cref="Scope"/> stay null.
+        /// </remarks>
         public AdGroup(string pSamAccountName, SecurityIdentifier pSid, string pNetBiosName, string pDomain, bool pIsLocalAccount) : base(AdHandler.AdAccountType.Group)
         {
             SamAccountName = pSamAccountName;
